A grading scale can be turned into a JSON string or saved to a file, but the calls offer no say over the layout. By default everything lands on one long line. That is awkward for anyone who wants to open a saved scale, check the level texts, correct one by hand or compare two versions.

Let callers ask for indented JSON, both when getting the string and when writing the file. Anyone who does not ask must get exactly the output they get today, and files in either layout must load through the existing read calls.

GetJsonString and Write each call JsonConvert.SerializeObject with nothing but the object. Unless global Json.NET settings say otherwise, that yields compact JSON with no line breaks. Neither method takes anything that touches layout, so a caller who wants a readable file has to serialize the object on their own and bypass Write altogether. The need is small but real, because a grading scale is a short piece of configuration that people reasonably want to look at.

The level texts matter beyond display. I know that the evaluation model finds a level by comparing its Text with a requested name using Equals, so a stray character in a saved text means no match. Spotting that in one long line is much harder than spotting it with each property on its own line, which is the practical argument for offering the choice on the file as well as on the string.

I add an overload taking a bool to each of the two methods and leave the existing signatures in place, forwarding with false. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and any assembly built against them would need rebuilding. Switching the default to indented is out as well: it would alter every saved file and every string already being passed around. A bool is enough, since Json.NET's Formatting offers only None and Indented, and it keeps that library type out of this class's public signatures.

One detail decides how the false case is written. It is tempting to pick Formatting.None or Formatting.Indented and pass it in a single call. But the overload that takes a Formatting value overrides whatever JsonConvert.DefaultSettings specifies, while the plain call respects it. If the program sets an indented global default somewhere, passing None would quietly change today's output. So false keeps the plain SerializeObject call, and only true passes Formatting.Indented. The parameter therefore means "indent it" against "leave the default layout", and the comments should say that rather than promise compact output in all circumstances.

Take an object whose Name is "Scale" and whose Levles list is empty, under default settings. Today GetJsonString returns {"Name":"Scale","Levles":[]} on one line. With the new code the same call returns the same text, and so does passing false. Passing true gives four lines: an opening brace, "Name": "Scale" followed by a comma, "Levles": [] and a closing brace, with the two properties indented by two spaces. Once the list has entries, each level opens its own object on further lines, which is where the readability gain really shows.

Write currently repeats the serialization instead of going through GetJsonString. I let the new Write overload obtain its text from GetJsonString with the same flag, so the layout decision lives in one place and the string and the file cannot drift apart. The order inside Write must survive: the text is produced first, and only then does File.CreateText create or overwrite the file. That way a serialization failure still leaves an existing file untouched. I put a short comment there, because the order is easy to lose in a later tidy-up.

Reading needs no new logic. Whitespace between JSON tokens carries no meaning, so Json.NET parses both layouts to the same values, and the key stays "Levles" in each. I only extend the summary on Read so nobody goes looking for a matching flag, and the header comment gets a sentence about the two layouts.

A test should pin down three things. The parameterless GetJsonString equals the result for false and, under default settings, contains no line break. The result for true does contain line breaks and, passed to ReadFromString, gives back the same Name and the same level texts in the same order. Finally, a file written with true loads through Read, and writing over it afterwards without the flag leaves exactly the text GetJsonString returns.

@@ -2,8 +2,10 @@
  * Holds a named grading scale as a list of LevelValue entries and round-trips it through JSON with
  * Newtonsoft. The constructor numbers the given level texts from 1. Clone builds a fresh object
  * and then swaps in cloned levels. Write and Read move the JSON through a file, while
- * GetJsonString and ReadFromString work on strings. Only the public properties Name and Levles are
- * serialized, so the levels appear in the JSON under the key "Levles".
+ * GetJsonString and ReadFromString work on strings. Write and GetJsonString use Json.NET's default
+ * layout unless the caller asks for indented JSON; both layouts hold the same data and are read
+ * back the same way. Only the public properties Name and Levles are serialized, so the levels
+ * appear in the JSON under the key "Levles".
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -109,8 +111,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetJsonString()
         {
-            // Json.NET writes the public properties, not the private fields.
-            string s = JsonConvert.SerializeObject(this);
+            return GetJsonString(false);
+        }
+
+        /// <summary>
+        /// Serialize current object to json string, indented on request so that people can read it
+        /// </summary>
+        /// <param name="indented">true for indented json, false for the default layout</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetJsonString(bool indented)
+        {
+            // Json.NET writes the public properties, not the private fields. Passing a Formatting
+            // overrides JsonConvert.DefaultSettings, so it is passed only when indenting.
+            string s = indented
+                ? JsonConvert.SerializeObject(this, Formatting.Indented)
+                : JsonConvert.SerializeObject(this);
             return s;
         }
 
@@ -121,7 +137,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(string filepathname)
         {
-            string s = JsonConvert.SerializeObject(this);
+            Write(filepathname, false);
+        }
+
+        /// <summary>
+        /// to json string, indented on request, and write to specified file
+        /// </summary>
+        /// <param name="filepathname"></param>
+        /// <param name="indented">true for indented json, false for the default layout</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Write(string filepathname, bool indented)
+        {
+            // Serialize before opening the file, so a failure here leaves an existing file as it is.
+            string s = GetJsonString(indented);
             // File.CreateText creates the file or overwrites an existing one.
             var tw = File.CreateText(filepathname);
             tw.Write(s);
@@ -129,7 +157,7 @@
         }
 
         /// <summary>
-        /// read from file
+        /// read from file, whether its json is indented or not
         /// </summary>
         /// <param name="filepathname"></param>
         /// <returns></returns>
